Some attendance tests give a wrong verdict depending on when and how slowly they run. The holiday, leave and shift swap tests compare dates and daily numbers with the clock as it stands after the record was made, so they fail if midnight passes in between. The leave and make-up punch tests also measure "stamped now" backwards from the check, so a long pause fails a correct stamp. These tests should judge the module correctly at any hour, with every existing check kept. Waiting briefly around midnight is acceptable.

The weakness I want to fix is in how these tests use the clock. The module stamps a record when it is created, and the test works out what it expects by asking the clock again afterwards. Most of the day both readings give the same date and nobody notices. Around midnight they do not, and then a correct module gets a red test.

The leave test shows it best. It creates the leave first and only on the next line builds `today` from `DateTime.Now.ToString("yyyyMMdd")`. Suppose the leave is made at 23:59:59.9 on 31 January 2024. Its number is QJ202401310001, as it should be. If the next line runs just after midnight, `today` is 20240201, the test expects QJ202402010001, and the comparison fails although nothing is wrong.

Moving that reading above the creation is tempting but only turns the gap round. The expected text would then hold 31 January while the record could be made on 1 February. The later checks suffer as well: the test expects a fresh leave in another store session to get 0002 after the first one is saved. Since numbering is per day, a day that turns before that creation would properly give a number starting again at 0001 under the new date. So one early reading is not enough; the day has to stay the same for the whole test.

The other two tests have the same flaw in other forms. The holiday test compares the saved start with `DateTime.Today` and the saved end with `DateTime.Today.AddDays(1)`, both read after creating and saving. The shift swap test reads the clock for the first DT number, again for the second one, and again for the original and new dates of the item. Each reading is another chance to land on the far side of midnight.

A clean cure would be a clock that the test can set, but that means changing the module, which evidently reads the time for itself. That is a much larger job than making these tests reliable. Accepting either of two dates is possible too, but it weakens the checks: a number carrying the wrong day would pass, and the sequence checks would need to know which day each record fell on. Repeating a failed test body is no better, because the first attempt may already have saved records that take up numbers.

I therefore let the date-dependent tests avoid the turn of the day. `SettledToday` checks how much of the day is left. If it is one minute or less, it waits until the next day begins; otherwise it returns at once. It then returns the date, and the test uses that one value for everything it expects. The checks stay exact, and the cost is at most about a minute for a test that happens to start at the very end of the day.

One minute is a judgement, not a guarantee. A test that starts at 23:58:59 goes ahead and has 61 seconds before the date changes. These tests create and save a handful of records, so they probably finish far sooner than that. Someone stepping through one in a debugger across midnight can still upset it, and I accept that. The limit sits in one named value, `LongestDateTest`, so it is easy to raise if a slower store ever needs it.

With the new arrangement the example above comes out right. A leave test that reaches `SettledToday` at 23:59:59.9 pauses for the remaining tenth of a second, gets 1 February 2024, and only then creates the leave. The expected number is QJ202402010001 and the module stamps the same day. At noon the wait is zero and the test proceeds as it does today.

The wait itself deserves some care. `Thread.Sleep` with a computed negative span can throw if the clock passes the target between the calculation and the call. I prefer short sleeps of 100 milliseconds in a loop that compares the clock with the target time. The loop cannot end before midnight has come, and it overshoots only slightly. When no wait is needed the target is the time already read, so the loop body does not run.

There is a second fault of the same family in the stamp checks. Both the leave test and the make-up punch test require the stamp to lie between `DateTime.Now.AddMinutes(-1)` and `DateTime.Now`, and both bounds are taken when the check runs. The lower bound therefore moves forward with every delay. A punch stamped at 10:00:00 and checked at 10:01:30 is compared with a lower bound of 10:00:30 and rejected, although it was stamped at exactly the right moment.

The right reference is the time just before the record is made. `AssertStampedSince` takes that reading and uses one minute before it as the lower bound, with the current time still as the upper one. In the same example, with the reading taken at 10:00:00, the lower bound is 09:59:00 and the stamp passes however long the check is delayed. I keep the minute of slack because I have not checked whether the module rounds its stamps down to whole seconds or minutes, and this work should not start refusing such a stamp. The check is no looser in purpose: a stamp from well before the record was made is still refused.

The punch test needs only that second cure. It compares moments, not dates, and a range that spans midnight is still a valid range, so making it wait for the new day would serve nothing. The leave test needs both. Since its day is now settled, it can also state that the start falls on the same date that its number carries, which could not safely be asserted before.

The expected numbers are now put together in one small method, `Number`, from a prefix, a day and a sequence. Its point is that the day must be handed in, so no check can quietly go back to the clock. It gives the same text as the present concatenation: QJ or DT, the date as yyyyMMdd, and four digits. The shift swap test passes its one settled date to both numbers, to the item's new date two days ahead, and to the two dates it reads back after saving.

The real midnight cannot be summoned in a test, so I keep the decision about waiting apart from the clock, in `WaitForNewDay`, which takes the time as an argument. A theory can then pin its edges: no wait at 00:00:00, at noon or at 23:58:59, a full minute at 23:59:00, and fifteen seconds at 23:59:45. The pair at 23:58:59 and 23:59:00 matters most, because it fixes which side of the limit counts as too late. Nothing outside the tests changes, and all the existing expectations about numbers, dates, duration and stored values remain in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using HR.Module.Kaoqin;
 using HR.Module.Renshi;
 using Xunit;
@@ -9,6 +10,51 @@
     public class KaoqinTests : StoreTest
     {
         static TimeSpan T(string hhmm) { return TimeSpan.Parse(hhmm); }
+
+        // A test that expects today's date is taken to finish within this time.
+        static readonly TimeSpan LongestDateTest = TimeSpan.FromMinutes(1);
+
+        // How long a date-dependent test has to wait at the given time so that the day does not turn while it runs.
+        static TimeSpan WaitForNewDay(DateTime now)
+        {
+            var left = now.Date.AddDays(1) - now;
+            return left <= LongestDateTest ? left : TimeSpan.Zero;
+        }
+
+        // Today's date, for tests whose records are stamped or numbered by the day. Call it before making the records and
+        // use its result for every expected date: the module reads the clock itself, so both must see the same day.
+        static DateTime SettledToday()
+        {
+            var now = DateTime.Now;
+            var resume = now + WaitForNewDay(now);
+            while (DateTime.Now < resume) Thread.Sleep(100);
+            return DateTime.Today;
+        }
+
+        // The daily number a record should get: prefix, yyyyMMdd, four digits.
+        static string Number(string prefix, DateTime day, int sequence)
+        {
+            return prefix + day.ToString("yyyyMMdd") + sequence.ToString("0000");
+        }
+
+        // The stamp was taken after the record's making began; the minute of slack allows for a stamp that is rounded down.
+        static void AssertStampedSince(DateTime before, DateTime stamp)
+        {
+            Assert.InRange(stamp, before.AddMinutes(-1), DateTime.Now);
+        }
+
+        // Date-dependent tests start at once, except in the last minute of the day, which they wait out.
+        [Theory]
+        [InlineData("00:00:00", "00:00:00")]
+        [InlineData("12:00:00", "00:00:00")]
+        [InlineData("23:58:59", "00:00:00")]
+        [InlineData("23:59:00", "00:01:00")]
+        [InlineData("23:59:45", "00:00:15")]
+        public void DateTests_WaitOutTheLastMinuteOfTheDay(string timeOfDay, string wait)
+        {
+            var now = new DateTime(2024, 1, 31) + T(timeOfDay);
+            Assert.Equal(T(wait), WaitForNewDay(now));
+        }
 
         Banci Shift(string name, params string[] segments)
         {
@@ -81,6 +127,7 @@
         [Fact]
         public void Holiday_Defaults_AndLeaveTypeRatioIsCopied()
         {
+            var today = SettledToday();
             var h = New<Jiejiari>(j => j.Mingcheng = "元旦");
             var sick = New<QingjiaLeixing>(l => { l.Mingcheng = "病假"; l.Gongshibi = 0.5m; });
             var leave = New<Qingjia>(q => q.Leixing = sick);
@@ -88,8 +135,8 @@
             Os.CommitChanges();
 
             var saved = Reloaded(h);
-            Assert.Equal(DateTime.Today, saved.KaishiShijian);
-            Assert.Equal(DateTime.Today.AddDays(1), saved.JieshuShijian);
+            Assert.Equal(today, saved.KaishiShijian);
+            Assert.Equal(today.AddDays(1), saved.JieshuShijian);
             Assert.True(saved.IsYouxinJiaqi);
             Assert.Equal(1m, saved.Gongshibi);
             Assert.Equal(0.5m, Reloaded(leave).Gongshibi);
@@ -101,25 +148,28 @@
         [Fact]
         public void Leave_IsNumbered_AndLastsFourHoursByDefault()
         {
+            var today = SettledToday();
+            var before = DateTime.Now;
             var first = New<Qingjia>(q => q.Yuangong = Employee("王五"));
-            string today = DateTime.Now.ToString("yyyyMMdd");
-            Assert.Equal("QJ" + today + "0001", first.NO);
+            Assert.Equal(Number("QJ", today, 1), first.NO);
             Assert.Equal("0天4时0分", first.Shichang);
-            Assert.InRange(first.KaishiShijian, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(today, first.KaishiShijian.Date);
+            AssertStampedSince(before, first.KaishiShijian);
             var os = Other();
             var meanwhile = os.CreateObject<Qingjia>();
             Os.CommitChanges();
-            Assert.Equal("QJ" + today + "0002", Other().CreateObject<Qingjia>().NO);
+            Assert.Equal(Number("QJ", today, 2), Other().CreateObject<Qingjia>().NO);
             os.CommitChanges();
-            Assert.Equal("QJ" + today + "0002", Reloaded(meanwhile).NO);
+            Assert.Equal(Number("QJ", today, 2), Reloaded(meanwhile).NO);
         }
 
         // Job 56: a make-up punch is stamped now and saved with its employee.
         [Fact]
         public void MakeUpPunch_IsStampedNow_AndSaved()
         {
+            var before = DateTime.Now;
             var punch = New<Buqian>(b => b.Yuangong = Employee("王五"));
-            Assert.InRange(punch.BuqianShijian, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            AssertStampedSince(before, punch.BuqianShijian);
             Os.CommitChanges();
             var saved = Reloaded(punch);
             Assert.Equal("王五", saved.Yuangong.Name);
@@ -131,9 +181,10 @@
         [Fact]
         public void ShiftSwap_SavesItemsAndSegments_AndDeletesThemWithIt()
         {
+            var today = SettledToday();
             var swap = New<DiaobanTiaoxiu>(d => { d.Yuangong = Employee("王五", e => e.ZidongQianka = true); d.Yuanyin = "调休"; });
-            Assert.Equal("DT" + DateTime.Now.ToString("yyyyMMdd") + "0001", swap.NO);
-            var item = New<DiaobanTiaoxiuItem>(i => i.XinRiqi = DateTime.Today.AddDays(2));
+            Assert.Equal(Number("DT", today, 1), swap.NO);
+            var item = New<DiaobanTiaoxiuItem>(i => i.XinRiqi = today.AddDays(2));
             swap.DiaobanTiaoxiuItems.Add(item);
             item.DiaobanTiaoxiuBanduans.Add(New<DiaobanTiaoxiuBanduan>(b => { b.ShangbanShijian = T("09:00"); b.XiabanShijian = T("17:00"); }));
             var elsewhere = Other();
@@ -141,14 +192,14 @@
             Os.CommitChanges();
             meanwhile.Yuangong = elsewhere.GetObject(swap.Yuangong);
             elsewhere.CommitChanges();
-            Assert.Equal("DT" + DateTime.Now.ToString("yyyyMMdd") + "0002", meanwhile.NO); // one made meanwhile takes the next number on save
+            Assert.Equal(Number("DT", today, 2), meanwhile.NO); // one made meanwhile takes the next number on save
 
             var os = Other();
             var saved = os.GetObject(swap);
             Assert.Equal("王五", saved.Yuangong.Name);
             var savedItem = saved.DiaobanTiaoxiuItems.Single();
-            Assert.Equal(DateTime.Today, savedItem.YuanRiqi);
-            Assert.Equal(DateTime.Today.AddDays(2), savedItem.XinRiqi);
+            Assert.Equal(today, savedItem.YuanRiqi);
+            Assert.Equal(today.AddDays(2), savedItem.XinRiqi);
             Assert.Equal(T("17:00"), savedItem.DiaobanTiaoxiuBanduans.Single().XiabanShijian);
             Assert.True(savedItem.DiaobanTiaoxiuBanduans.Single().ZidongQiandao && savedItem.DiaobanTiaoxiuBanduans.Single().ZidongQiantui);
             os.Delete(saved);
